The invite tab lays out every friend of the loaded page, including those already invited and those who do not accept messages, so a player has to hunt for the few who can still be asked. Add an option, off by default, to show only friends who can still be invited. Other code switches it with `SetInvitableOnly(bool)`, which returns false and does nothing while the popup is busy, and reads it with `IsInvitableOnly()`. Paging must keep working when a page has nobody left to show, and anyone invited from this popup must count as invited whenever the grid is rebuilt.

CompletedList copies every value of the manager's dictionary into invitableFriendsList and takes iMaxCellCount straight from that copy. Nothing between the copy and the count looks at a friend's state, so the grid gets one cell for each friend on the page. The state only matters later, in CreateCell, where a friend with ALLOWED_MSG false gets the blocked sprite and the others get a button chosen from INVITE. A player who only wants to send invites has to scroll past all the cells that offer nothing to press.

The data needed for a narrower view is therefore already present. A friend can be invited when ALLOWED_MSG is true and INVITE is false, which is exactly the combination for which CreateCell goes on to attach a click handler. I want the filter to use that same rule, so that a filtered page contains precisely the cells with a working invite button and no others.

The natural place for it is CompletedList, right after the copy. ToList produces a new list, so removing entries there leaves the manager's dictionary whole, and switching the option off can bring everyone back without a server request. The count is taken afterwards, so the existing cell building needs no knowledge of the filter: cell index N still shows entry N of whatever list remains.

The alternative the code suggests is to skip unwanted friends inside CreateCell. I reject it because cells are built through a coroutine that counts up to iMaxCellCount, so skipped entries would still take a turn each, and an all-skipped page would look busy for a while for nothing. Deactivating cells that already exist is also possible, but then every page change would have to repeat the work, and the grid would probably need care about how it treats inactive children.

Take a page of five friends: one with INVITE true, one with ALLOWED_MSG false, and three who are free to invite. Under the present lines iMaxCellCount is 5 and all five get cells. Under the new lines with the option off it is still 5. With the option on, RemoveAll drops two entries, iMaxCellCount becomes 3, and each of the three cells carries an invite button. Switching the option off again gives 5 from the same dictionary.

The awkward case is a page where the filter leaves nobody. Today iMaxCellCount of 0 means CreateScroll is never started, and nothing else happens in CompletedList. That is tolerable when the page really is empty, but with a filter it would be a trap: the paging buttons would keep the state they had for the previous page, so a player could lose the way forward or be offered a page that does not exist.

So when no cells remain but the manager's dictionary does hold friends, CompletedList calls SetNextPreviousBtn itself. With three friends who are all invited and the option on, the count is 0, the dictionary count is 3, and the buttons are refreshed. I condition it on the dictionary rather than on a plain else so that a page with no friends at all behaves just as it does now. In the filtered-out case isOpenCompleted is left as it was, so the popup does not become stuck as busy.

Rebuilding the grid on demand raises a second question: what does a friend invited a minute ago look like? CompletedServerResponse only changes the button of the stored cell. It does not touch the friend's INVITE value, unlike the manager's side, which probably does but would have to be checked. If it does not, a rebuild would show that person as still open to an invite, and the filter would keep them in the list.

I do not want the option to depend on that assumption, nor to assign INVITE from here without knowing that the property can be set. Instead the popup remembers the IDs whose invites succeeded, taken from curUserID when the response arrives. One helper treats a friend as invited when either INVITE or this record says so, and both the filter and CreateCell ask that helper. The record lives as long as the component, so a newly created popup starts clean.

This does have an effect with the option off. Suppose a friend still has INVITE false after a successful invite and the player pages away and back. The present lines would pass false to ChangeButtonImage and attach ClickInvite again; the new lines pass true and attach nothing. That is the outcome the task asks for, and where INVITE is already true by then, the result is identical to today's.

A friend invited while the option is on keeps their cell until the next rebuild. I prefer this to removing it immediately, because the changed button is the confirmation the player sees, and because objCurrentInviteCell should not be destroyed in the middle of handling a response. The option decides what gets built; it does not pull cells away from under the player.

Switching the option needs the same cleanup as a page change: destroy the old cells and detach them at once, since destruction only takes effect at the end of the frame. That code sits inside CompletedNextPreviousPage, so I move it into a small method that both paths call. SetInvitableOnly also returns the scroll bar to the start, because the old position means little in a shorter list.

Timing matters as well. Clearing the grid while cells are being built, or while an invite is awaiting its answer, would break the running work, so SetInvitableOnly refuses when IsWait is true and returns false to let the caller leave its own control unchanged. FriendsPopupBase already consults IsWait before some of its actions, so the rule is familiar. Setting the value it already has returns true and leaves the cells alone. An invite still waiting in the confirm box is not covered by IsWait, but that box probably blocks input beneath it.

A test should pin the five-friend page at 5, 3 and 5 cells as the option goes off, on and off; a page of only invited friends giving no cells, refreshed paging buttons and a popup that is not busy; and a successful invite that leaves its cell in place but disappears from the next filtered build. It should also check that a call during loading returns false with IsInvitableOnly unchanged, and that existing callers, who never touch the option, still get every friend in the same order.

@@ -5,7 +5,8 @@
  * grid through the same CompletedList path. An invite click stores the cell and its ObnenixID,
  * asks for confirmation and sends the invite; the response handlers then update the cell, the
  * gauge and the rewards, and at milestone counts send a SOCIAL packet. isWaitServerResponse and
- * isOpenCompleted together mark the popup busy.
+ * isOpenCompleted together mark the popup busy. SetInvitableOnly limits the grid to friends that
+ * can still be invited and rebuilds it from the page already loaded.
  */
 using UnityEngine;
 using System;
@@ -52,9 +53,21 @@
 	private string curUserID = string.Empty;
 	
 	/// <summary>
-	/// Entries of the manager's dictionary for the current page; cell index N shows entry N.
+	/// Entries of the manager's dictionary for the current page, without the friends that cannot be
+	/// invited if isInvitableOnly was set when the list was built; cell index N shows entry N.
 	/// </summary>
 	private List<ObnenixFriend> invitableFriendsList = new List<ObnenixFriend>();
+	
+	/// <summary>
+	/// When set, CompletedList leaves out friends that are already invited or block messages.
+	/// </summary>
+	private bool isInvitableOnly = false;
+	
+	/// <summary>
+	/// IDs of the friends invited successfully from this popup; they count as invited in every
+	/// rebuild of the grid, whatever their INVITE value says.
+	/// </summary>
+	private HashSet<string> invitedIDs = new HashSet<string>();
 	
 	
 	//-------------------------------------------------------------------------------------------
@@ -129,9 +142,10 @@
 	}
 	
 	/// <summary>
-	/// Shared by the first load and by page changes: it copies the manager's current dictionary,
-	/// resets the cell counter and starts CreateScroll only for at least one friend. With zero
-	/// friends no cells are built and the paging buttons are not updated.
+	/// Shared by the first load, page changes and SetInvitableOnly: it copies the manager's current
+	/// dictionary, applies the isInvitableOnly filter, resets the cell counter and starts
+	/// CreateScroll only for at least one remaining friend. If the filter removes everyone, only
+	/// the paging buttons are updated; with an empty dictionary they are not updated either.
 	/// </summary>
 	public void CompletedList(bool flag)
 	{
@@ -139,6 +153,9 @@
 
 		invitableFriendsList.Clear();
 		invitableFriendsList = ObnenixSDKManager.Instance.invitableFriendsList.Values.ToList();
+		
+		// The list is a fresh copy, so the manager's dictionary keeps the friends removed here.
+		if(isInvitableOnly) invitableFriendsList.RemoveAll(friend => !CanInvite(friend));
 		
 		iCurCellCount = 0;
 		iMaxCellCount = invitableFriendsList.Count;
@@ -150,6 +167,47 @@
 			// call.
 			StartCoroutine("CreateScroll");
 		}
+		else if(ObnenixSDKManager.Instance.invitableFriendsList.Count > 0)
+		{
+			// The filter removed the whole page. CreateScroll does not run, so the paging buttons
+			// are updated here to let the player move on.
+			SetNextPreviousBtn();
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------------
+	private bool IsInvited(ObnenixFriend friend)
+	{
+		return friend.INVITE || invitedIDs.Contains(friend.ObnenixID);
+	}
+	
+	private bool CanInvite(ObnenixFriend friend)
+	{
+		// Same rule as in CreateCell: only these friends get an invite button with a handler.
+		return friend.ALLOWED_MSG && !IsInvited(friend);
+	}
+	
+	public bool IsInvitableOnly()
+	{
+		return isInvitableOnly;
+	}
+	
+	/// <summary>
+	/// Shows only friends that can still be invited, or everyone again, without a server request.
+	/// Returns false and changes nothing while IsWait is true, which includes the time before Init.
+	/// A friend invited while the option is on keeps the cell until the next rebuild.
+	/// </summary>
+	public bool SetInvitableOnly(bool isOnly)
+	{
+		if(IsWait()) return false;
+		if(isInvitableOnly == isOnly) return true;
+		
+		isInvitableOnly = isOnly;
+		
+		_UIScrollBar.value = 0.0f;
+		ClearCells();
+		CompletedList(true);
+		return true;
 	}
 	
 	//-------------------------------------------------------------------------------------------
@@ -318,8 +376,9 @@
 		}
 		else
 		{
-			ChangeButtonImage(button, friend.INVITE);
-			if (!friend.INVITE)
+			bool invited = IsInvited(friend);
+			ChangeButtonImage(button, invited);
+			if (!invited)
 			{
 				// Bound by the method name "ClickInvite" with the cell as its single GameObject
 				// parameter, so renaming ClickInvite or changing its parameter breaks the binding.
@@ -450,19 +509,26 @@
 		
 		if(flag)
 		{
-			List<Transform> list = _UIGrid.GetChildList();
-			for(int i = 0; i < list.Count; i++)
-			{
-				Transform element = list[i];
-				Destroy(element.gameObject);
-			}
-			
-			// Destroy only takes effect at the end of the frame, so the children are also detached
-			// now to keep the grid from counting them when the new cells are repositioned.
-			_UIGrid.transform.DetachChildren();
-			
+			ClearCells();
 			CompletedList(true);
 		}
+	}
+	
+	/// <summary>
+	/// Empties the grid before a rebuild; the friend list itself is replaced by CompletedList.
+	/// </summary>
+	private void ClearCells()
+	{
+		List<Transform> list = _UIGrid.GetChildList();
+		for(int i = 0; i < list.Count; i++)
+		{
+			Transform element = list[i];
+			Destroy(element.gameObject);
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the children are also detached
+		// now to keep the grid from counting them when the new cells are repositioned.
+		_UIGrid.transform.DetachChildren();
 	}
 
 	//---------------------------------------------------------
@@ -497,6 +563,8 @@
 		
 		UIButton btn = objCurrentInviteCell.GetComponentInChildren<UIButton>();
 		ChangeButtonImage(btn, true);
+		// Remembered so that a rebuilt grid shows or filters this friend as invited.
+		invitedIDs.Add(curUserID);
 		
 		SetCurrentInvitedCount();
 
